On the checked exams page, the exam name filter only finds a row when the typed text appears in the name exactly as typed, spaces included. A teacher who types "physics paper" gets nothing for "Physics Midterm Paper 2", and a stray trailing space can empty the grid. The filter should instead show exams whose name contains every typed word, in any order and ignoring case. Extra spaces should not matter, and a filter of only spaces should show everything. Text inside double quotes should still match exactly as written, so teachers can search for a precise phrase.

The provider currently filters with a single `c.ExamName.Contains(_examNameFilter, ...)` call. The whole content of the filter box is one needle, spaces and all. That works for a single word or for text that happens to be contiguous in the name, but exam names tend to be several words long, and a teacher probably remembers a couple of them rather than the exact run.

Take an exam called "Physics Midterm Paper 2". With the present lines, "physics paper" finds nothing, because "Midterm" sits between the two words. "paper physics" finds nothing either. "paper 2 " with a trailing space also misses, since nothing follows the 2 in the name. Even a filter of one space is not treated as empty: `String.IsNullOrEmpty` lets it through, so only names containing a space survive.

The simplest improvement is to trim the text before comparing. That cures the trailing space but not the skipped or reordered words, which are the larger limitation. Splitting into words and requiring all of them covers both. Requiring any one of them would be wrong for a filter, because each extra word would then widen the list when the teacher is trying to narrow it.

Splitting alone has a cost, though. "paper 2" becomes the terms "paper" and "2", and those also match "Paper 1 2024", because the 2 is found inside the year. Today's contiguous match does not have that problem, so I want to keep it reachable. Double quotes are the usual convention for that: `physics "paper 2"` gives the terms `physics` and `paper 2`, which match "Physics Midterm Paper 2" and reject "Physics Paper 1 2024". I keep quoted text untrimmed, so a deliberate space at its edge still counts, exactly as an unquoted one does now.

Parsing belongs in the `ExamNameFilter` setter. The text changes only there, the setter already triggers `CheckedExamGridDataProvider()`, and the provider can then run for each page without splitting the text again. The terms go in their own field next to `_examNameFilter`, which keeps holding the raw text. If the raw text were replaced by a normalised version, the box bound to it would probably rewrite itself under the teacher's cursor. The setter's comment says the provider reads `_examNameFilter`, which stops being true, so it has to name the terms instead.

For the split itself, cutting the text at the quote character leaves the quoted parts at the odd positions, so a short loop is enough and no regular expression or character-by-character scanner is needed. Parts at even positions are split at white space with empty entries dropped, which takes care of doubled, leading and trailing spaces. An empty pair of quotes contributes no term.

The filter may well be applied while the teacher is still typing, so a half-written phrase matters. For `"paper 2` without its closing quote, the text after the quote lands at position one and is treated as a phrase running to the end. The results are the same as once the quote is closed, so the grid does not jump when the last character arrives. The one thing given up is searching for a quote character itself, which now acts as a delimiter; that seems a fair price in an exam name filter.

In the provider, the guard becomes a check that there is at least one term. An empty filter still leaves `filteredExamAttempts` as the full list, and a filter of only spaces now does the same. I accept null in the splitting method because the present `IsNullOrEmpty` guard tolerates it, and a cleared input can plausibly hand over null. The comparison stays `StringComparison.InvariantCultureIgnoreCase`, so a one-word filter with no spaces or quotes gives the same rows as before. I also take the term list into a local before building the query: the query is evaluated lazily, and the rows and the total should be computed from the same terms even if the filter changes in between.

Everything downstream works on `filteredExamAttempts`, so ordering by `ExamName`, paging and the total count need no change. If nothing has been loaded, the `Where` on a null `_checkedExams` still throws into the catch that the comment describes. The overview comment at the top mentions what changing the name filter does, so it should say that the text is split as well.

Tests should pin down the splitting and the matching together: words out of order, words with another word between them, a trailing space, only spaces, null, a closed phrase, an unclosed phrase and an empty pair of quotes. One case should use names where the loose words match but the quoted phrase does not, such as "Paper 1 2024" against `"paper 2"`, since that is the reason the quotes exist.

@@ -3,7 +3,8 @@
  * SQLite store when any exist for the user; otherwise the last three months are fetched from the
  * server and saved locally. Loaded rows live in _checkedExams, and CheckedExamGridDataProvider
  * builds the grid's provider, which filters, orders and pages that list in memory. Changing the
- * name filter rebuilds the provider, and the refresh icon fetches from the server again. Opening a
+ * name filter splits it into words and quoted phrases and rebuilds the provider, and the refresh
+ * icon fetches from the server again. Opening a
  * paper stores the sheet path in AppConstants.LocalFilePath and then moves to the PDF page.
  */
 using System.Security.Claims;
@@ -29,6 +30,11 @@
 {
     private bool _isLoading;
     private string _examNameFilter = string.Empty;
+    /// <summary>
+    /// Words and quoted phrases taken from _examNameFilter; a row is shown only when its exam name
+    /// contains all of them. An empty list means no filtering by name.
+    /// </summary>
+    private List<string> _examNameTerms = new();
     private string _examFilter = string.Empty;
     private BitDataGrid<PublisherWiseExamAttempt>? _checkedExamDataGrid;
     private BitDataGridItemsProvider<PublisherWiseExamAttempt>? _checkedExamsProvider;
@@ -63,8 +69,9 @@
         set
         {
             _examNameFilter = value;
+            _examNameTerms = SplitExamNameFilter(value);
             // Assigning a new provider delegate gives the grid a fresh provider, which reads
-            // _examNameFilter each time it runs.
+            // _examNameTerms each time it runs.
             CheckedExamGridDataProvider();
         }
     }
@@ -148,9 +155,11 @@
                 // If nothing has been loaded, _checkedExams is null, so the query throws and the
                 // catch below returns an empty page.
                 IEnumerable<PublisherWiseExamAttempt> filteredExamAttempts = _checkedExams!;
-                if (!String.IsNullOrEmpty(_examNameFilter))
+                // The query runs lazily, so the page and the total share this one list of terms.
+                var terms = _examNameTerms;
+                if (terms.Count > 0)
                 {
-                    filteredExamAttempts = _checkedExams!.Where(c => c.ExamName.Contains(_examNameFilter, StringComparison.InvariantCultureIgnoreCase));
+                    filteredExamAttempts = _checkedExams!.Where(c => ContainsAllTerms(c.ExamName, terms));
                 }
 
                 // Rows are ordered by ExamName and then paged. For example, with 25 matches,
@@ -179,6 +188,42 @@
         };
     }
 
+    /// <summary>
+    /// Splits the typed filter into search terms. Text between double quotes is one term, kept
+    /// exactly as written; everything else is split at white space. A quote that is not closed yet
+    /// runs to the end of the text, so a phrase already works while it is being typed.
+    /// </summary>
+    private static List<string> SplitExamNameFilter(string? filter)
+    {
+        var terms = new List<string>();
+        if (String.IsNullOrWhiteSpace(filter))
+            return terms;
+
+        // Cutting at the quotes leaves the quoted parts at the odd positions.
+        var parts = filter.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (parts[i].Length > 0)
+            {
+                terms.Add(parts[i]);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// True when the exam name contains every term, in any order and ignoring case.
+    /// </summary>
+    private static bool ContainsAllTerms(string examName, List<string> terms)
+    {
+        return terms.All(t => examName.Contains(t, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     private async Task RefreshData()
     {
         await PrepareCheckedExamsData();
